When the connection to Google Play services is suspended during casting and then comes back by itself, the handler that starts casting launches the receiver application a second time with the same media. A viewer in the middle of a video probably sees it start again after a short interruption. Once a launch has been requested, coming back from a suspension should rejoin the running receiver application instead. A first connection, a connection after a failure, and a suspension that happens before anything was launched should still launch as they do today. The console messages should stay unchanged.

GoogleApiConnectionListener treats every OnConnected call as the start of a cast. When the API client and the media player are both present, it goes straight to launchApplication with whatever castHelper returns for the media info and app id. Nothing in the class records whether that has already happened, and OnConnectionSuspended only writes a line to the console.

That is wrong because of how GoogleApiClient behaves. After OnConnectionSuspended the client tries to restore the connection by itself, and when it succeeds it calls OnConnected again on the same callbacks. So one listener can receive OnConnected several times during a single cast, and only the first of those means the user asked to start something. The later ones mean that a broken link is back, while the receiver may have kept playing throughout.

Take a listener built for one video. OnConnected arrives, launchApplication is called, and playback begins. Then OnConnectionSuspended arrives with cause 1, followed by OnConnected. Under the present lines the second OnConnected calls launchApplication again with the media info and app id read afresh from the helper, so the two calls are indistinguishable to the rest of the program. Under the new lines the listener is in Launched after the first call, moves to Suspended on the suspension, and the second OnConnected calls joinApplication and returns to Launched. The helper is not queried that second time, which is right because nothing new is being loaded.

The rejoin operation already exists on CastContext: the header comment says the other handler in this file rejoins the receiver application, and CastContext itself creates that ReconnectGoogleApiConnectionListener. Using the same call here keeps one notion of rejoining. I have not confirmed what joinApplication relies on internally; it probably uses a session remembered from the launch, and that has to be checked against CastContext, in particular that the session is stored early enough for a suspension shortly after the launch.

A plain flag meaning "already launched" would be smaller, but it would be too blunt. If someone disconnected the client deliberately and connected it again with the same listener, no suspension would be reported, yet the flag would turn that fresh start into a rejoin. Tying the decision to a suspension that follows a launch avoids this. I prefer a small private enum to two booleans, because the three situations, Idle, Launched and Suspended, exclude each other and a pair of flags would permit a combination that means nothing.

The order of events matters in a few cases. If the first OnConnected finds no media player, nothing is launched and the state stays Idle; a suspension then leaves it Idle, and the next OnConnected launches as it does now. If the media player is missing when the connection returns, the state stays Suspended, so a later OnConnected still rejoins. The state is assigned after the join or launch call, so an exception from either leaves it as it was. Repeated suspensions work as well, since each rejoin puts the state back to Launched and the next suspension is recognised again.

A failed connection needs its own decision. OnConnectionFailed means the client has given up on this attempt, and any later success comes from a new connect. I reset the state to Idle there, so that success launches, exactly as today. Keeping Suspended across a failure would risk joining an application that stopped long ago. The console texts in both callbacks stay as they are, and the header comment must change because it says suspension and failure are only logged, which no longer holds for this handler.

Callers need no change. AVPlayerUtil constructs the listener with a single helper, either the DRM one or the plain one, and the constructor signature is untouched. Since it builds the listener afresh there, each such listener begins in Idle and its first successful connection launches. I expect the callbacks to arrive on one thread, as GoogleApiClient delivers them on the main looper unless given another handler, so the field needs no locking.

A test should pin the sequences rather than the state itself. Connect, suspend, connect must give one launch followed by one join, with the helper queried only for the launch. Connect, suspend, fail, connect must give two launches. Suspending before a launch and then connecting must give a launch, and so must a second OnConnected with no suspension in between. CastContext is reached through getInstance, so such a test probably needs a way to substitute or observe that shared object; otherwise the check is a manual one with a real receiver.

@@ -2,7 +2,9 @@
  * Two Google API client callback handlers that act once the client connects. Each gets the shared
  * CastContext, and if it has both an API client and a media player, one rejoins the receiver
  * application and the other launches it with media info and an app id taken from an
- * ICastInfoHelper. Suspension and failure are only logged.
+ * ICastInfoHelper. When the connection comes back from a suspension that followed its launch, the
+ * launching handler rejoins the application instead of launching it again; a failure makes it
+ * start afresh. The rejoining handler only logs suspension and failure.
  */
 using System;
 using Android.Gms.Cast;
@@ -43,7 +45,18 @@
 
     public class GoogleApiConnectionListener : Java.Lang.Object, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
     {
+        private enum SessionState
+        {
+            // Nothing has been launched since the listener was built or the connection failed.
+            Idle,
+            // The receiver application has been launched or rejoined.
+            Launched,
+            // The connection was suspended after a launch and may come back by itself.
+            Suspended
+        }
+
         ICastInfoHelper castHelper;
+        SessionState session = SessionState.Idle;
 
         public GoogleApiConnectionListener(ICastInfoHelper castHelper)
         {
@@ -59,20 +72,41 @@
 
             if (apiClient != null && mediaPlayer != null)
             {
-                // The helper is queried when the connection completes, not when the listener is
-                // built, so the media info and app id it holds at that moment are the ones sent.
-                castContext.launchApplication(castHelper.getMediaInfo(), castHelper.getAppId());
+                if (session == SessionState.Suspended)
+                {
+                    // The client reconnects by itself after a suspension and calls this method
+                    // again. The media was already sent, so launching would start it over.
+                    castContext.joinApplication();
+                }
+                else
+                {
+                    // The helper is queried when the connection completes, not when the listener
+                    // is built, so the media info and app id it holds at that moment are the ones
+                    // sent.
+                    castContext.launchApplication(castHelper.getMediaInfo(), castHelper.getAppId());
+                }
+
+                session = SessionState.Launched;
             }
         }
 
         public void OnConnectionSuspended(int cause)
         {
             System.Console.WriteLine("Google API: Connection Suspended");
+
+            // A suspension before any launch leaves nothing to rejoin.
+            if (session == SessionState.Launched)
+            {
+                session = SessionState.Suspended;
+            }
         }
 
         public void OnConnectionFailed(ConnectionResult result)
         {
             System.Console.WriteLine("Google API: Connection Failed");
+
+            // The client has given up, so a later connection is a new start and launches again.
+            session = SessionState.Idle;
         }
     }
 }
